The tests for D_AppConfig check only a single write, and only through the first Address that matches a handle. Three outcomes are never pinned down. An appended Address might land outside its IOGroup. Writing a handle a second time might add a second Address instead of updating the first. A switch set to true is never written at all, so nothing shows it is stored in a form that reads back as true. Add cases that cover where appended entries go, repeated writes and a write-then-read round trip, so that these behaviours cannot drift unnoticed.

The write test builds a grid with handles "1", "04" and "9", writes it to group Mixer, and then asks the Value helper for the IOValue of handles 1, 4, 9 and 3. Value loads the file and runs SelectSingleNode with "//Address[@ClientHandle='…']". That returns the first matching Address anywhere in the document, or null. This is enough to see that some Address carries the expected value. It says nothing about how many Address nodes carry that handle, or which IOGroup holds them.

Handle 9 is the clearest gap. The comment says an Address is expected to be added for it, and the assertion is that Value(path, "9") is "7". That holds whether the new node is a child of Mixer, a child of the root IOConfig, or sits in some other group. The query starts with //, so the location of the node never matters to it. A file where handle 9 ends up directly under IOConfig passes today, yet a later read of group Mixer would probably never see it.

Duplicates are the second gap. Value stops at the first match, so a file holding two Address nodes for the same handle looks healthy as long as the first one has the right value. For the "04" row the present assertion does catch the worst case. If the write appended a new Address with ClientHandle "04" and left handle 4 alone, Value(path, "4") would still return "12.5" and the "30" assertion would fail. But nothing checks that no stray "04" node appears next to the updated one. Nothing covers writing the same unknown handle twice either. The first write appends an Address for 9. The second write should find that Address and update it. If it appends again instead, Value still returns the first node's value, and the test cannot tell a correct file from one with two entries for handle 9.

The third gap is the true side of the switches. The read test shows that a stored "1" reads as true, and that "2" and an empty value read as false. The write test shows that false is stored as "0". No test writes true, so nothing pins true to "1". A write that stored true as "True" or "2" would pass every current check, and the switch would read back as false the next time the form loads. Only a round trip shows that the two calls agree.

I want assertions that look at structure, not only at values. I plan two small helpers beside Value, each in the same style of loading the file and running XPath. Count returns how many Address nodes carry a handle, using SelectNodes with the same predicate. Group returns the Name of the IOGroup that has an Address child with that handle. It returns null when no such group exists, and that also covers an Address appended outside any group. I considered widening Value with an attribute argument, but the question asked here is about parent and multiplicity, not about another attribute. Keeping Value unchanged also keeps the existing assertions reading exactly as they do now.

I add three assertions to the existing write test. Group(path, "9") must be "Mixer". Count(path, "4") must be 1. Count(path, "04") must be 0, which states in the test what the comment about "04" matching ClientHandle 4 already implies. None of the existing assertions change. The final byte-for-byte check for the unknown group still runs after them, so the file comparison is as strict as before.

The first new case writes only handle 9, first with "7" and then with "8" in the same grid. Then it expects Count(path, "9") to be 1, Value(path, "9") to be "8", and Group(path, "9") to be "Mixer". Take a write that appends on every call. The first pass gives one Address for 9 with value 7. The second gives two, in file order 7 then 8. Value would return "7" and fail, and Count would return 2 and fail. Under a write that updates, there is one Address with value 8, and all three checks pass.

The second new case is the round trip. A grid with handles 1 to 4 gets false, true, true and "40". Before the write, the file holds "1", "", "2" and "12.5" for those handles. After WriteDtToXml to Mixer, I expect "0", "1", "1" and "40", which I check through Value in one sequence comparison. Then a fresh grid with the same handles is read back with ReadXmlTodgv, and I expect false, true, true and "40". Handle 3 matters most here. It starts at "2", which the read test already shows reads as false. So the case only passes if writing true really replaces that value with one that reads as true. Handle 4 has no Type attribute and comes back as the text "40", which matches how the read test treats the untyped "12.5".

Some edge cases need care. Grid is reused as it is, so AllowUserToAddRows stays off and no blank row reaches the write. Each test writes its own temp file through WriteXml, so the repeated write starts from the same sample XML every time. Cleanup stays as it is now, with File.Delete at the end of each test, to match the existing cases. The comparison against string[] relies on xUnit's generic sequence overload, the same way the read test compares an object[] with a projected sequence. Count builds its XPath by concatenation exactly as Value does. That is fine because the handles are fixed literals in the tests.

The header comment says outcomes are read back from grid cells or, through Value, from the file. Once Count and Group exist, that sentence is incomplete, so I extend it to name them and to mention the repeated write and the round trip. The comment inside the write test already says handle 9 is expected to be added. The new assertions make that concrete, and I add a short comment saying where the entry must go and why the "04" count matters. The class under test, the sample XML and the two existing test names stay untouched.

@@ -2,7 +2,8 @@
  * Checks how D_AppConfig copies IOValue attributes between an IO XML file and a DataGridView,
  * matching rows by ClientHandle. Each test writes the sample XML to a temp file, builds a grid
  * with ClientHandle, IOValue and IOName columns, runs the call, then reads the outcome back from
- * grid cells or, through Value, from the file.
+ * grid cells or, through Value, Count and Group, from the file. Besides single calls, the tests
+ * cover a write repeated on the same handle and a write read back into a fresh grid.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +61,24 @@
             return node == null ? null : node.Attributes["IOValue"].Value;
         }
 
+        private static int Count(string path, string handle)
+        {
+            var xml = new XmlDocument();
+            xml.Load(path);
+            // Unlike Value, which stops at the first match, this sees duplicate Address entries.
+            return xml.SelectNodes("//Address[@ClientHandle='" + handle + "']").Count;
+        }
+
+        private static string Group(string path, string handle)
+        {
+            var xml = new XmlDocument();
+            xml.Load(path);
+            // Name of the IOGroup holding the Address; null when the handle is missing or its
+            // Address sits outside any IOGroup.
+            var node = xml.SelectSingleNode("//IOGroup[Address/@ClientHandle='" + handle + "']");
+            return node == null ? null : node.Attributes["Name"].Value;
+        }
+
         [Fact]
         public void ReadFillsSwitchesAsBoolsAndOtherValuesAsText()
         {
@@ -94,6 +113,11 @@
             Assert.Equal("30", Value(path, "4"));
             Assert.Equal("7", Value(path, "9"));
             Assert.Equal("2", Value(path, "3"));
+            // The Address added for 9 belongs to Mixer, and "04" updated the existing Address 4
+            // rather than adding a second entry under its own spelling.
+            Assert.Equal("Mixer", Group(path, "9"));
+            Assert.Equal(1, Count(path, "4"));
+            Assert.Equal(0, Count(path, "04"));
 
             string before = File.ReadAllText(path);
             // Writing to an unknown group must leave the file unchanged, byte for byte.
@@ -101,5 +125,43 @@
             Assert.Equal(before, File.ReadAllText(path));
             File.Delete(path);
         }
+
+        [Fact]
+        public void RepeatedWriteUpdatesAppendedHandleInsteadOfAddingAgain()
+        {
+            string path = WriteXml();
+            var grid = Grid("9");
+            grid.Rows[0].Cells["IOValue"].Value = "7";
+            config.WriteDtToXml("Mixer", path, grid);
+            // The second write must find the Address added by the first and only change its value.
+            grid.Rows[0].Cells["IOValue"].Value = "8";
+            config.WriteDtToXml("Mixer", path, grid);
+            Assert.Equal(1, Count(path, "9"));
+            Assert.Equal("8", Value(path, "9"));
+            Assert.Equal("Mixer", Group(path, "9"));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void WrittenSwitchesReadBackAsTheSameBools()
+        {
+            string path = WriteXml();
+            var grid = Grid("1", "2", "3", "4");
+            grid.Rows[0].Cells["IOValue"].Value = false;
+            grid.Rows[1].Cells["IOValue"].Value = true;
+            grid.Rows[2].Cells["IOValue"].Value = true;
+            grid.Rows[3].Cells["IOValue"].Value = "40";
+            config.WriteDtToXml("Mixer", path, grid);
+            // A true switch is stored as "1", the value that reads as true; handle 3 held 2 before,
+            // which reads as false.
+            Assert.Equal(new[] { "0", "1", "1", "40" },
+                new[] { "1", "2", "3", "4" }.Select(h => Value(path, h)));
+
+            var read = Grid("1", "2", "3", "4");
+            config.ReadXmlTodgv("Mixer", path, read);
+            Assert.Equal(new object[] { false, true, true, "40" },
+                new[] { 0, 1, 2, 3 }.Select(i => read.Rows[i].Cells["IOValue"].Value));
+            File.Delete(path);
+        }
     }
 }
